The three report queries, GetReportsForSecurityUser, GetReportsForSecurityRole and GetReportsForSecurityRole_SchemaOnly, each spell out the same eight columns and aliases by hand, and all five query methods repeat the same steps for handling the scan result. A column change has to be made identically many times, and a slip would silently give one report a different shape. The repeated steps also test for a missing table too late, so they throw where they mean to report zero rows. Define these things once. Results stay the same, except that a scan without a table gives an empty DataSet and a count of 0.

The three report methods build their output shape from two separate runs of calls. First come eight selectColumnNames.Add calls with qualified names, and then, after the parameter tables are set up, eight columnAliases.Add calls that map the same names to output names. The names, the aliases and the order inside each run are the same in all three methods. One logical list of eight pairs is therefore written as forty-eight statements.

The two runs are not even in the same order. The select run starts with QXM_MASTER_SECURITYROLE.SRRLID, while the alias run starts with QXM_MASTER_SECURITYACTIVITY.SADPLNM. To check that every selected column has an alias, a reader has to match the names by eye, three times over. If someone adds a ninth column and forgets one alias, the compiler has nothing to say about it. The result would probably carry the raw column name or fail inside ExecuteScan.

The agreement matters most between the role query and its SchemaOnly counterpart. The comment above the aliases in the SchemaOnly method says that both methods produce tables with the same column names. Today that promise holds only because two hand-written lists happen to be equal. I want it to hold because both methods read the same list.

The second repetition is at the end of all five query methods, and it contains a real mistake. Each method calls resultdataset.Tables.Add(datatable1) and only afterwards tests datatable1 != null. DataTableCollection.Add throws ArgumentNullException when it is given null, so the else branch that sets recordsaffected to 0 can never run. The comment above the assignment in GetReportsForSecurityUser says that the count stays 0 unless a table comes back, so the intent is clear, and the order of the statements defeats it.

I solve the first part with one private table, ReportColumns, in which each row holds a qualified name and its alias side by side. A small method, AddReportColumns, walks the rows and fills both collections. Keeping the pair on one row is the point: with the names in one list and the aliases in another, even a shared version would still allow the two to drift apart. A two-dimensional string array is enough for this, and it needs no new type.

The row order follows the present select order, from SRRLID to SACMPID, because the select list is an ordered StringCollection and probably decides the column order of the returned table. The alias entries now go into the Hashtable in that order too, instead of starting with SADPLNM. That is harmless, because a Hashtable promises no order and its contents are the same eight pairs. For example, SADPLNM is the fifth name in the select list and maps to Task both under the present lines and under the new ones.

Hashtable.Add still throws ArgumentException on a repeated key, and I keep using Add rather than the indexer for that reason. If somebody enters the same column twice in ReportColumns, all three report methods fail on their first call instead of quietly using the later alias. The comment that explains this moves to the one place where the aliases are now added.

For the second part I add AddScanTable, which takes the result DataSet and the scanned table and returns the row count. It tests for null first and returns 0 in that case. Otherwise it adds the table, applies the same sort setting to the default view and returns Rows.Count. Each of the five methods assigns the returned value to recordsaffected and then returns its DataSet as before.

I considered going further, with one method that also builds the collections and calls ExecuteScan. I decide against it. The table list, the filter and the parameter keys are what makes each query different, and the filter tokens have to be read next to the parameterValues entries they refer to. Moving the scan into a shared method would mean passing all of that through a long argument list, with little repetition saved. The ExecuteScan calls therefore stay where they are, with the same arguments.

Two inputs show the effect. If ExecuteScan gives GetReportsForSecurityUser a table with six rows, the present lines add it, reach the non-null branch and set recordsaffected to 6; the new lines add the same table and return 6, so the caller sees no difference. If ExecuteScan gives back null, the present lines throw ArgumentNullException from Tables.Add, while the new lines return a DataSet with no tables and a count of 0. A table with zero rows is a third case: it is still added with its columns, and the count is 0 both before and after.

The null case is the only change a caller can notice. A caller that reads Tables[0] without checking would then fail at that point rather than inside the query method. I accept that, because the code was plainly written to report zero rows here. Whether ExecuteScan ever returns null in practice still has to be checked on the bridge side. I keep the early recordsaffected = 0 assignments, so the out parameter is still set before the scan runs and has the same value if the scan itself throws.

The attributes on the three report methods also repeat the names and aliases, and I leave them alone. An attribute argument has to be a constant expression, a typeof expression or an array creation expression, so it cannot refer to a static array. The comment on ReportColumns says that the attributes repeat both names, so that whoever changes a column knows there is a second place to update. The file header gets the same care: it now says where the report columns come from and what happens when there is no table.

The class is partial, so the three new member names must not already be taken in its other parts; the compiler would report a clash with a member of the same name, and the build settles that. All three are private. Any code that finds the query methods by name, as the command providers in this program probably do, should not pick them up as procedures.

Tests need a fake IDataBridge that records its arguments and returns a prepared table. For each of the three report methods they should pin the eight select names in order and the eight alias pairs, which also proves that the SchemaOnly method matches the role method. For all five methods they should check a table with several rows, a table with none, and null, asserting both the number of tables in the DataSet and the value of recordsaffected.

@@ -3,8 +3,10 @@
  * plus a helper that strips duplicate rows from a single-table DataSet. Each query method follows
  * the same path. It lists the qualified columns to return and fills a Hashtable of parameter
  * values and a Hashtable of output aliases. It passes these, with a comma-separated table list and
- * a filter string, to ExecuteScan. The returned DataTable goes into a new DataSet, and its row
- * count comes back through the out parameter. The attributes on each method repeat the same query
+ * a filter string, to ExecuteScan. The three report methods take their columns and aliases from
+ * ReportColumns. The returned DataTable goes into a new DataSet, and its row count comes back
+ * through the out parameter; if the scan returns no table, the DataSet stays empty and the count
+ * is 0. The attributes on each method repeat the same query
  * as SQL text, a call string and column, alias and table metadata, so query changes must be made
  * in both places. The methods share no state and can be called in any order; ApplyDistinct is a
  * separate pass that keeps the first row of each distinct set of values.
@@ -23,6 +25,53 @@
 {
 	public partial class StoredProcedures
 	{
+		// Qualified name and output alias of each column returned by the report queries, in select
+		// order. The attributes on those methods repeat both names and must be kept in step.
+		private static readonly string[,] ReportColumns = new string[,]
+		{
+			{ "QXM_MASTER_SECURITYROLE.SRRLID", "SecurityRoleId" },
+			{ "QXM_MASTER_SECURITYROLE.SRRLNAM", "RoleName" },
+			{ "QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID", "SecurityActivityId" },
+			{ "QXM_MASTER_SECURITYACTIVITY.SAACTNM", "SecurityActivityName" },
+			{ "QXM_MASTER_SECURITYACTIVITY.SADPLNM", "Task" },
+			{ "QXM_MASTER_SECURITYACTIVITY.SADESC", "Description" },
+			{ "QXM_MASTER_SECURITYACTIVITY.SAALTAI", "AlternateActivityId" },
+			{ "QXM_MASTER_SECURITYACTIVITY.SACMPID", "ComponentId" }
+		};
+
+		/// <summary>
+		/// Adds each column of ReportColumns to the select list and its alias to the alias table.
+		/// </summary>
+		private static void AddReportColumns(StringCollection selectColumnNames, Hashtable columnAliases)
+		{
+			for (int index = 0; index < ReportColumns.GetLength(0); index++)
+			{
+				selectColumnNames.Add(ReportColumns[index, 0]);
+				// Hashtable.Add throws ArgumentException on a repeated key, so each column may
+				// appear once in ReportColumns.
+				columnAliases.Add(ReportColumns[index, 0], ReportColumns[index, 1]);
+			}
+		}
+
+		/// <summary>
+		/// Puts the table returned by ExecuteScan into the result DataSet and returns its row
+		/// count. When the scan returned no table, the DataSet stays empty and the count is 0.
+		/// </summary>
+		private static int AddScanTable(DataSet resultdataset, DataTable scanTable)
+		{
+			// Tested before Tables.Add, which throws ArgumentNullException for a null table.
+			if (scanTable == null)
+			{
+				return 0;
+			}
+
+			resultdataset.Tables.Add(scanTable);
+			// Every query gives the default view the same sort setting.
+			scanTable.DefaultView.Sort = "";
+			// Counts the rows actually returned, not rows changed, although the callers hand it
+			// out as recordsaffected.
+			return scanTable.Rows.Count;
+		}
 
 		/// <summary>
 		/// Returns the report activities reachable from one user name. The query joins the user to
@@ -50,15 +99,6 @@
 			// in columnAliases below and listed in the StoredProcedureColumns attribute.
 			StringCollection selectColumnNames = new StringCollection();
 			
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE.SRRLID");
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE.SRRLNAM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SADESC");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID");
-
 			Hashtable parameterValues = new Hashtable();
 			// The key is spelled exactly like the bare token __paramSecurityUserName in the filter
 			// string passed to ExecuteScan, so the two must be renamed together.
@@ -67,18 +107,9 @@
 			Hashtable userParameters = new Hashtable();
 			Hashtable columnAliases = new Hashtable();
 
-			// Maps each qualified column to the output name given in the SQL text's AS clauses.
-			// Hashtable.Add throws ArgumentException on a repeated key, so each column may appear
-			// once. Because a Hashtable has no order, the order of these calls need not match
-			// selectColumnNames.
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM", "Task");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE.SRRLID", "SecurityRoleId");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM", "SecurityActivityName");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE.SRRLNAM", "RoleName");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI", "AlternateActivityId");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID", "SecurityActivityId");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SADESC", "Description");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID", "ComponentId");
+			// Fills the select list, and maps each qualified column to the output name given in
+			// the SQL text's AS clauses.
+			AddReportColumns(selectColumnNames, columnAliases);
 
 			// Stays 0 unless a table comes back, so a caller that reads it after a successful call
 			// always sees a definite count.
@@ -90,20 +121,7 @@
 			// "SalesReport" qualifies but "ReportSales" does not. No lock is requested.
 			datatable1 =
 			 dbconnection.ExecuteScan("QXM_MASTER_SECURITYUSER,QXM_MASTER_SECURITYROLE_SECURITYUSER,QXM_MASTER_SECURITYROLE,QXM_MASTER_SECURITYROLE_ACTIVITY,QXM_MASTER_SECURITYACTIVITY"," QXM_MASTER_SECURITYUSER.SUUSRNM = __paramSecurityUserName   AND   QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID = QXM_MASTER_SECURITYUSER.SUUSRID   AND   QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID = QXM_MASTER_SECURITYROLE.SRRLID   AND   QXM_MASTER_SECURITYROLE.SRDISPL = true   AND   QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID = QXM_MASTER_SECURITYROLE.SRRLID   AND   QXM_MASTER_SECURITYACTIVITY.SAACTID = QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID   AND   QXM_MASTER_SECURITYACTIVITY.SAACTNM LIKE '%Report' ",parameterValues, userParameters, selectColumnNames,columnAliases, LockAction.None,"");
-			resultdataset.Tables.Add(datatable1);
-			if (datatable1 != null)
-			{
-				// An empty Sort string leaves the default view in the row order ExecuteScan
-				// produced.
-				resultdataset.Tables[0].DefaultView.Sort = "";
-				// Counts the rows actually returned, not rows changed, despite the parameter's
-				// name.
-				recordsaffected = resultdataset.Tables[0].Rows.Count;
-			}
-			else
-			{
-				recordsaffected = 0;
-			}
+			recordsaffected = AddScanTable(resultdataset, datatable1);
 							
 			return resultdataset;
 		}
@@ -130,15 +148,6 @@
 			DataSet resultdataset = new DataSet();			
 			StringCollection selectColumnNames = new StringCollection();
 			
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE.SRRLID");
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE.SRRLNAM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SADESC");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID");
-
 			Hashtable parameterValues = new Hashtable();
 			// Keyed to match the __paramSecurityRoleId token in the filter passed to ExecuteScan
 			// below.
@@ -146,16 +155,8 @@
 			Hashtable userParameters = new Hashtable();
 			Hashtable columnAliases = new Hashtable();
 
-			// Same alias mapping as in GetReportsForSecurityUser; keys must stay unique for
-			// Hashtable.Add.
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM", "Task");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE.SRRLID", "SecurityRoleId");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM", "SecurityActivityName");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE.SRRLNAM", "RoleName");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI", "AlternateActivityId");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID", "SecurityActivityId");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SADESC", "Description");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID", "ComponentId");
+			// Same columns and aliases as in GetReportsForSecurityUser.
+			AddReportColumns(selectColumnNames, columnAliases);
 
 			recordsaffected = 0;
 
@@ -164,17 +165,8 @@
 			// role's activities are returned.
 			datatable1 =
 			 dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE,QXM_MASTER_SECURITYROLE_ACTIVITY,QXM_MASTER_SECURITYACTIVITY"," QXM_MASTER_SECURITYROLE.SRRLID = __paramSecurityRoleId   AND   QXM_MASTER_SECURITYROLE.SRDISPL = true   AND   QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID = QXM_MASTER_SECURITYROLE.SRRLID   AND   QXM_MASTER_SECURITYACTIVITY.SAACTID = QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID   AND   QXM_MASTER_SECURITYACTIVITY.SAACTNM LIKE '%Report' ",parameterValues, userParameters, selectColumnNames,columnAliases, LockAction.None,"");
-			resultdataset.Tables.Add(datatable1);
-			if (datatable1 != null)
-			{
-				resultdataset.Tables[0].DefaultView.Sort = "";
-				// Each returned row is one report activity of the matched role.
-				recordsaffected = resultdataset.Tables[0].Rows.Count;
-			}
-			else
-			{
-				recordsaffected = 0;
-			}
+			// Each returned row is one report activity of the matched role.
+			recordsaffected = AddScanTable(resultdataset, datatable1);
 							
 			return resultdataset;
 		}
@@ -201,15 +193,6 @@
 			DataSet resultdataset = new DataSet();			
 			StringCollection selectColumnNames = new StringCollection();
 			
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE.SRRLID");
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE.SRRLNAM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SADESC");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI");
-			selectColumnNames.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID");
-
 			// Left empty because the filter below contains no __param token.
 			Hashtable parameterValues = new Hashtable();
 			Hashtable userParameters = new Hashtable();
@@ -217,14 +200,7 @@
 
 			// Aliases match GetReportsForSecurityRole, so both methods produce tables with the
 			// same column names.
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SADPLNM", "Task");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE.SRRLID", "SecurityRoleId");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SAACTNM", "SecurityActivityName");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE.SRRLNAM", "RoleName");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SAALTAI", "AlternateActivityId");
-			columnAliases.Add("QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID", "SecurityActivityId");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SADESC", "Description");
-			columnAliases.Add("QXM_MASTER_SECURITYACTIVITY.SACMPID", "ComponentId");
+			AddReportColumns(selectColumnNames, columnAliases);
 
 			recordsaffected = 0;
 
@@ -233,17 +209,8 @@
 			// changing the StoredProcedureOriginalQuery attribute to keep them in step.
 			datatable1 =
 			 dbconnection.ExecuteScan("QXM_MASTER_SECURITYROLE,QXM_MASTER_SECURITYROLE_ACTIVITY,QXM_MASTER_SECURITYACTIVITY"," QXM_MASTER_SECURITYROLE.SRRLID = '-1-1-1-1-'   AND   QXM_MASTER_SECURITYROLE.SRDISPL = true   AND   QXM_MASTER_SECURITYROLE_ACTIVITY.SRSARID = QXM_MASTER_SECURITYROLE.SRRLID   AND   QXM_MASTER_SECURITYACTIVITY.SAACTID = QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID   AND   QXM_MASTER_SECURITYACTIVITY.SAACTNM LIKE '%Report' ",parameterValues, userParameters, selectColumnNames,columnAliases, LockAction.None,"");
-			resultdataset.Tables.Add(datatable1);
-			if (datatable1 != null)
-			{
-				resultdataset.Tables[0].DefaultView.Sort = "";
-				// Zero when no displayed role has the literal id.
-				recordsaffected = resultdataset.Tables[0].Rows.Count;
-			}
-			else
-			{
-				recordsaffected = 0;
-			}
+			// Zero when no displayed role has the literal id.
+			recordsaffected = AddScanTable(resultdataset, datatable1);
 							
 			return resultdataset;
 		}
@@ -288,18 +255,9 @@
 			// Three tables, joined by role id and user id, are filtered on the user name alone.
 			datatable1 =
 			 dbconnection.ExecuteScan("QXM_MASTER_SECURITYUSER,QXM_MASTER_SECURITYROLE_SECURITYUSER,QXM_MASTER_SECURITYROLE"," QXM_MASTER_SECURITYROLE.SRRLID = QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSURID   AND   QXM_MASTER_SECURITYROLE_SECURITYUSER.SRSUUID = QXM_MASTER_SECURITYUSER.SUUSRID   AND   QXM_MASTER_SECURITYUSER.SUUSRNM = __paramSecurityUserName ",parameterValues, userParameters, selectColumnNames,columnAliases, LockAction.None,"");
-			resultdataset.Tables.Add(datatable1);
-			if (datatable1 != null)
-			{
-				resultdataset.Tables[0].DefaultView.Sort = "";
-				// One row per user-role link that matches the name, for example three rows for a
-				// user holding three roles.
-				recordsaffected = resultdataset.Tables[0].Rows.Count;
-			}
-			else
-			{
-				recordsaffected = 0;
-			}
+			// One row per user-role link that matches the name, for example three rows for a
+			// user holding three roles.
+			recordsaffected = AddScanTable(resultdataset, datatable1);
 							
 			return resultdataset;
 		}
@@ -348,17 +306,8 @@
 			// result to one role, so rows from all roles are returned.
 			datatable1 =
 			 dbconnection.ExecuteScan("QXM_MASTER_SECURITYACTIVITY,QXM_MASTER_SECURITYROLE_ACTIVITY"," QXM_MASTER_SECURITYROLE_ACTIVITY.SRSAAID = QXM_MASTER_SECURITYACTIVITY.SAACTID   AND   QXM_MASTER_SECURITYACTIVITY.SAACTNM LIKE '%Company' ",parameterValues, userParameters, selectColumnNames,columnAliases, LockAction.None,"");
-			resultdataset.Tables.Add(datatable1);
-			if (datatable1 != null)
-			{
-				resultdataset.Tables[0].DefaultView.Sort = "";
-				// The count covers every matching role-activity row across all roles.
-				recordsaffected = resultdataset.Tables[0].Rows.Count;
-			}
-			else
-			{
-				recordsaffected = 0;
-			}
+			// The count covers every matching role-activity row across all roles.
+			recordsaffected = AddScanTable(resultdataset, datatable1);
 							
 			return resultdataset;
 		}
